The batching block that forwards queued items to a linked target puts everything waiting into one array, so a burst while the target is busy can arrive as a single huge batch. Lowering the capacity limits this only by refusing or delaying producers. Callers should be able to cap the size of each forwarded array separately through an optional `maxBatchSize` argument, with existing calls behaving as they do today.

The overload that takes a `linkedBlock` waits for output on `incoming`, calls `TryReceiveAll` and sends the result as one array. While `SendAsync` is waiting on a full target, items keep piling up in `incoming`, and with the default capacity of -1 nothing limits that pile. The next array is therefore as large as the backlog happens to be. The only number a caller can set is `capacity`, which does bound the array indirectly, but it does so by making the input refuse or postpone items. How much may queue and how much may travel together are separate questions, and today they share one setting.

I want a third, optional parameter, `maxBatchSize`, defaulting to -1 for no limit, the same convention `capacity` already uses. The delete job pool passes its pipeline and -1, and that call still binds to this overload and still takes the `TryReceiveAll` path, so its arrays are formed as they are now. Any other value below 1 makes no sense as a batch size, and zero would leave the loop spinning on available output without ever taking any, so I reject those with an `ArgumentOutOfRangeException` before the background task starts, where the caller can see it.

The obvious alternative is to keep draining everything and slice the list afterwards. I prefer to take at most `maxBatchSize` items out of `incoming` per round. Slicing would empty the queue first, so a bounded `incoming` would accept a fresh load of items while the old ones still sat in a local list waiting to be sent. Leaving the remainder queued keeps it counted against `capacity`, and it lets items that arrive during a slow send top up the next array instead of following a short leftover one.

Take 250 queued items with unlimited capacity. At present they go out as one array of 250. With a limit of 100 and no further arrivals they go out as 100, 100 and 50, in order, because the loop finds output still available after each send. If 30 more arrive before the third round, that round carries 80. With a limit of 100 and only 3 items queued, an array of 3 goes out at once: the limit is a ceiling, and the block does not wait to fill it. With the limit omitted, the 250 still travel together.

An empty take still has to send nothing, as the `TryReceiveAll` check ensures now, so the loop tests the array length. Completion needs no extra handling: the loop keeps running while queued items remain, so a backlog larger than the limit is drained over several rounds. Tests should pin down the 100, 100, 50 split with order preserved, the single array when no limit is given, the remainder being delivered after `Complete` is called on the input, and the exception for 0 and -2.

@@ -1,7 +1,7 @@
 /*
  * Builds Dataflow blocks that turn single items into arrays. The first two route a BufferBlock
  * through R3 observables and close a batch once input goes quiet; the third drains whatever is
- * queued and forwards it as one array.
+ * queued and forwards it as one array, or as several when a maximum batch size is given.
  */
 using R3;
 using System.Threading.Tasks.Dataflow;
@@ -43,19 +43,39 @@
         return DataflowBlock.Encapsulate(source, target);
     }
 
-    public static ITargetBlock<T> Create<T>(ITargetBlock<T[]> linkedBlock, int capacity = -1)
+    public static ITargetBlock<T> Create<T>(ITargetBlock<T[]> linkedBlock, int capacity = -1, int maxBatchSize = -1)
     {
+        if (maxBatchSize < 1 && maxBatchSize != DataflowBlockOptions.Unbounded) {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+        }
+
         var incoming = new BufferBlock<T>(new DataflowBlockOptions { BoundedCapacity = capacity });
         Task.Run(async () => {
             // The default capacity of -1 leaves incoming unbounded; the loop ends once incoming is
             // completed and empty, and awaiting SendAsync holds back further drains while
             // linkedBlock is full.
             while (await incoming.OutputAvailableAsync()) {
-                if (incoming.TryReceiveAll(out IList<T>? received)) {
-                    await linkedBlock.SendAsync(received.ToArray());
+                T[] batch = TakeBatch(incoming, maxBatchSize);
+                if (batch.Length > 0) {
+                    await linkedBlock.SendAsync(batch);
                 }
             }
         });
         return incoming;
     }
+
+    // Items beyond maxBatchSize stay in incoming, so they still count towards its capacity and can
+    // be joined by later arrivals in the next batch. A maxBatchSize of -1 takes everything.
+    private static T[] TakeBatch<T>(BufferBlock<T> incoming, int maxBatchSize)
+    {
+        if (maxBatchSize == DataflowBlockOptions.Unbounded) {
+            return incoming.TryReceiveAll(out IList<T>? received) ? received.ToArray() : Array.Empty<T>();
+        }
+
+        var batch = new List<T>();
+        while (batch.Count < maxBatchSize && incoming.TryReceive(out T? item)) {
+            batch.Add(item);
+        }
+        return batch.ToArray();
+    }
 }
